The custom TxSettings converter matches property names only by their exact casing and pays no attention to the serializer's PropertyNameCaseInsensitive setting. A settings file with "force2k" or "machineName" (hand-edited, or written by another tool) has those values silently skipped, even when the options ask for case-insensitive matching, as System.Text.Json does for types without a converter. Reading should honour that setting: names should match regardless of case when it is on, and exactly as today when it is off. Writing should keep emitting the same names in the same casing, so existing files stay unchanged.

Read walks the tokens of one JSON object. For every PropertyName token it goes through a chain of reader.ValueTextEquals checks, one for each known setting, from MachineName down to MirrorMode. ValueTextEquals is an ordinal, byte-for-byte comparison. A name that differs only in case falls through to the final else, where reader.Skip() throws the value away. The JsonSerializerOptions passed into Read are used for one thing only, the MirrorMode deserialization. Whether the caller asked for case-insensitive names never reaches the name matching.

That leaves a gap between this converter and the rest of the serializer. When options set PropertyNameCaseInsensitive, System.Text.Json's own object handling matches "force2k" to Force2k. Once a custom converter is registered for TxSettings, that behaviour is gone without any sign. The serializer service registers this converter next to others in one shared options object, so whatever casing policy that object is given should apply to TxSettings as well. Missing values are also hard to notice here: the property simply keeps what the TxSettings("") constructor set, and nothing fails.

Take the input {"force2k": true, "MachineName": "A"} with options where PropertyNameCaseInsensitive is true. Today the result has MachineName "A", and Force2k keeps the constructor's value because "force2k" was skipped. After the change Force2k is true. With default options the same input gives the same result as today, Force2k untouched. An input that uses the exact names, such as {"Force2k": true}, gives true in both modes.

I want the option respected, not case-insensitivity forced on everyone. If I always ignored case, reading would change for callers on default options: a document with both "Force2k" and "force2k" would have the later one overwrite the earlier. That is exactly what the setting exists to control, so I read options.PropertyNameCaseInsensitive once, into a local ignoreCase next to isValid, and let it decide.

For the comparison itself there are two obvious shapes. One is to call reader.GetString() on every property name and compare strings in both modes with a chosen StringComparison. That works, but it allocates a string for every property even on the default path, and it stops using ValueTextEquals, which compares the raw bytes, escapes included, without allocating. The other shape keeps ValueTextEquals for the exact path and only materialises the name when case has to be ignored. I take the second. The default path stays the same work it does today, and the new behaviour costs something only when it is asked for.

To keep the chain readable I add a small private static helper, IsProperty. It takes the reader by ref, the already-read property name (or null), and the expected name. When the name is null it returns reader.ValueTextEquals(expected). Otherwise it returns string.Equals with StringComparison.OrdinalIgnoreCase. In the PropertyName case I set propertyName to reader.GetString() when ignoreCase is true and to null otherwise. GetString on a property name token never returns null, so null reliably means exact mode. The name is read once per property rather than once per comparison. Every condition in the chain becomes IsProperty(ref reader, propertyName, "...") with the same literal as before, so the set of recognised names and their order do not change.

OrdinalIgnoreCase is the right comparison. The names are fixed ASCII identifiers, and culture-sensitive casing would bring in oddities for no gain. It also matches how the serializer's own case-insensitive lookup behaves. The bodies of the branches do not move: each still calls reader.Read() to step to the value and then the matching Get call, or JsonSerializer.Deserialize for MirrorMode. The comment about a wrong-typed value ending the walk through the catch stays true, and so does the comment on reader.Skip() for unknown names.

Writing is deliberately left as it is. Write emits "MachineName", "UniqueCode", "MirrorMode" and the rest in fixed casing, and saved settings files depend on that. PropertyNameCaseInsensitive is a read-side option in System.Text.Json anyway, so it does not touch output. I add a short comment at the top of Write saying so, so nobody later thinks the two directions should follow the same switch. I also considered honouring PropertyNamingPolicy on both sides, but that would change the written format for any options that set a policy, and that format has to stay stable.

The file header describes Read as "matching each property name". I extend it to say that matching is exact unless the options ask for case-insensitive names, and that Write keeps the canonical casing either way. Without that, the header would no longer describe what the converter does.

Edge cases. A document that repeats a setting under two casings, with the option on, now sets it twice, and the later value wins. That is the same outcome as repeating an exact name today. Escaped names such as "\u0046orce2k" work in both modes: ValueTextEquals handles escapes, and GetString returns the unescaped text. A property that is unknown in any casing is still skipped whole, nested objects included, so the reader still stops on this object's EndObject as the loop's comment requires. The try/catch is unchanged, so a bad value still stops the walk and returns what was read so far.

Nothing outside the converter needs to change. Its class name and its place in the service's Converters list stay the same, and whether that shared options object turns on case-insensitivity is left to whoever builds it. It probably does not today, so for the running program this mostly makes the converter ready for that setting rather than changing current results.

Tests should pin four things. With default options, {"force2k": true} leaves Force2k at the constructor's value. With PropertyNameCaseInsensitive set, the same input yields Force2k true and "machinename": "A" yields MachineName "A". Exact names read identically in both modes, including MirrorMode going through its registered converter. The JSON produced by Write is byte-for-byte the same whether or not the option is on.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes TxSettings as a flat JSON object with one property per setting. Read walks
  * tokens from the object's start until its EndObject, matching each property name and filling a
- * fresh TxSettings. Unknown names are skipped, and any error stops the walk and leaves what was
- * read so far. Write emits the same names, and both directions hand MirrorMode to the serializer's
- * options.
+ * fresh TxSettings. Names match exactly, or regardless of case when the options set
+ * PropertyNameCaseInsensitive. Unknown names are skipped, and any error stops the walk and leaves
+ * what was read so far. Write emits the same names in their exact casing either way, and both
+ * directions hand MirrorMode to the serializer's options.
  */
 using System;
 using System.Text.Json;
@@ -24,6 +25,9 @@
         // empty argument.
         var settings = new TxSettings("");
         var isValid = true;
+        // Follow the serializer's own setting for name matching, so differently cased files read
+        // the same way they would for a type without a custom converter.
+        var ignoreCase = options.PropertyNameCaseInsensitive;
         try
         {
             // Stopping at the first EndObject leaves the reader on this object's closing brace,
@@ -39,7 +43,10 @@
                     case JsonTokenType.StartObject:
                         break;
                     case JsonTokenType.PropertyName:
-                        if (reader.ValueTextEquals("MachineName"))
+                        // Only case-insensitive matching needs the name as a string; exact
+                        // matching keeps comparing the raw bytes without allocating.
+                        var propertyName = ignoreCase ? reader.GetString() : null;
+                        if (IsProperty(ref reader, propertyName, "MachineName"))
                         {
                             // Each match steps one token to the value. A value of the wrong type
                             // makes the Get call throw, for example a string for Force2k, and that
@@ -47,52 +54,52 @@
                             reader.Read();
                             settings.MachineName = reader.GetString();
                         }
-                        else if (reader.ValueTextEquals("UniqueCode"))
+                        else if (IsProperty(ref reader, propertyName, "UniqueCode"))
                         {
                             reader.Read();
                             settings.UniqueCode = reader.GetString();
                         }
-                        else if (reader.ValueTextEquals("IsMirrorExtdMode"))
+                        else if (IsProperty(ref reader, propertyName, "IsMirrorExtdMode"))
                         {
                             reader.Read();
                             settings.IsMirrorExtdMode = reader.GetBoolean();
                         }
-                        else if (reader.ValueTextEquals("PrefLanguage"))
+                        else if (IsProperty(ref reader, propertyName, "PrefLanguage"))
                         {
                             reader.Read();
                             settings.PrefLanguage = reader.GetString();
                         }
-                        else if (reader.ValueTextEquals("DisplayVideoConGuide"))
+                        else if (IsProperty(ref reader, propertyName, "DisplayVideoConGuide"))
                         {
                             reader.Read();
                             settings.DisplayVideoConGuide = reader.GetBoolean();
                         }
-                        else if (reader.ValueTextEquals("Force2k"))
+                        else if (IsProperty(ref reader, propertyName, "Force2k"))
                         {
                             reader.Read();
                             settings.Force2k = reader.GetBoolean();
                         }
-                        else if (reader.ValueTextEquals("AMS_Url"))
+                        else if (IsProperty(ref reader, propertyName, "AMS_Url"))
                         {
                             reader.Read();
                             settings.AMS_Url = reader.GetString();
                         }
-                        else if (reader.ValueTextEquals("OTA_Url"))
+                        else if (IsProperty(ref reader, propertyName, "OTA_Url"))
                         {
                             reader.Read();
                             settings.OTA_Url = reader.GetString();
                         }
-                        else if (reader.ValueTextEquals("AutoCheckForUpdate"))
+                        else if (IsProperty(ref reader, propertyName, "AutoCheckForUpdate"))
                         {
                             reader.Read();
                             settings.AutoCheckForUpdate = reader.GetBoolean();
                         }
-                        else if (reader.ValueTextEquals("VSpkVolBooster"))
+                        else if (IsProperty(ref reader, propertyName, "VSpkVolBooster"))
                         {
                             reader.Read();
                             settings.VSpkVolBooster = reader.GetDouble();
                         }
-                        else if (reader.ValueTextEquals("MirrorMode"))
+                        else if (IsProperty(ref reader, propertyName, "MirrorMode"))
                         {
                             reader.Read();
                             // Reads through the options, so a MirrorMode converter registered
@@ -116,12 +123,28 @@
         return settings;
     }
 
+    // Compares the current property name with an expected one. A null propertyName means exact
+    // matching, done on the raw bytes by ValueTextEquals; otherwise the already read name is
+    // compared ordinally without regard to case.
+    private static bool IsProperty(ref Utf8JsonReader reader, string propertyName, string expected)
+    {
+        if (propertyName == null)
+        {
+            return reader.ValueTextEquals(expected);
+        }
+
+        return string.Equals(propertyName, expected, StringComparison.OrdinalIgnoreCase);
+    }
+
     public override void Write(
         Utf8JsonWriter writer,
         TxSettings value,
         JsonSerializerOptions options)
     {
         writer.WriteStartObject();
+
+        // Names keep their exact casing here; PropertyNameCaseInsensitive only affects how Read
+        // matches them, so saved files look the same whichever way it is set.
 
         writer.WriteString("MachineName", value.MachineName);
         writer.WriteString("UniqueCode", value.UniqueCode);
